The attachment that stops an ally being targeted by its own side decides this from whose turn it is, not from who is targeting. Out of turn, the ally's own side gets through and the opponent is refused. The restriction should follow the targeting card's side on either player's turn.

The last check in CanBeTargeted compares check.ownerSide with GameModel.CurSide() and refuses the target when they match. The targeter plays no part in that comparison. It works as long as the targeting card belongs to the player whose turn it is, but that is an assumption about timing, while the rule is about whose card is doing the targeting.

Take an attached ally owned by side 0. On side 0's turn, a targeter from side 1 gives 0 == 0 under the present comparison, so the opponent is refused. On side 1's turn, a targeter from side 0 gives 0 == 1, so the ally's own side is allowed through. Both answers are backwards. Comparing with targeter.ownerSide gives 0 == 1 and 0 == 0 for the same two cases, so the opponent is allowed and the friendly card is refused. When the targeter belongs to the side whose turn it is, both comparisons agree and nothing changes.

The one thing I want to be careful about is a missing targeter. The present comparison never dereferences it, so a caller passing null gets an answer today, and the existing assertion passes whatever GameModel.GetHero(ally) returns, which I have not confirmed is always a card. I therefore keep the turn-based comparison for a null targeter only. Replacing CurSide() outright would be shorter, but it could turn such a call into an exception. Changing how CurSide() behaves would be wrong, since the turn itself is not at fault.

The nearby assertions expect a friendly card and the hero to be refused, so they don't separate the two ideas. A new test should pin down both out-of-turn cases: a side 1 goblin may target the attached side 0 ally while it is side 0's turn, and after EndTurn a side 0 goblin still may not. Each of those assertions should fail under the present comparison, assuming CanBeTargetedBy probably just passes its argument along as the targeter.

@@ -83,7 +83,13 @@
             return true;
         }
 
-        if (check.ownerSide == GameModel.CurSide())
+        // go by the side of the targeting card, it may be acting outside of its own turn.
+        // Only fall back to the current side when there is no targeting card.
+        bool targetedByOwnSide = (targeter != null)
+            ? check.ownerSide == targeter.ownerSide
+            : check.ownerSide == GameModel.CurSide();
+
+        if (targetedByOwnSide)
         {
             return false;
         }
@@ -173,6 +179,23 @@
         Assert.False(wink.GetTargets().Contains(ally));
         Assert.False(ally.CanBeTargetedBy(GameModel.GetHero(ally)));
     }
+
+    [Test]
+    public void TestTargetingOutOfTurn()
+    {
+        QuasaRelCard ally = new QuasaRelCard(40, 0); // Eule
+        GameModel.AddAlly(ally);
+        testCard.SetTarget(ally);
+        testCard.OnCast();
+
+        // side 0's turn, the opponent can still target the ally
+        Assert.AreEqual(true, ally.CanBeTargetedBy(new QuasaRelCard(21, 1)));
+
+        GameModel.EndTurn();
+
+        // side 1's turn, the ally's own side still can not
+        Assert.AreEqual(false, ally.CanBeTargetedBy(new QuasaRelCard(21, 0)));
+    }
  
 
 }
